Scene loading and test lookups spend much of their time on repeated reflection. Every `Build` asks for a script's public fields again and runs each one through the asset checks, even plain numbers that never get a value. Every `ScriptType` call searches the assembly again for the same name. Both should be quick after the first time, while scenes and their assets stay exactly as they are now.

`Build` adds each named script and then calls `GetFields(BindingFlags.Public | BindingFlags.Instance)` on its type. That call allocates a fresh array every time. Each field in it then goes to `Asset`, which tests the field type against Texture, GUISkin, GUIStyle, AnimationClip, GameObject, Transform and Component before it gives up with null for plain values. The answer depends only on the script's type, yet it is worked out again on every build. `ScriptType` is worse. `Parse` calls it for every script of every setting, `Build` calls it again, and `Program` and the test helpers such as `Get` call it for every static field they read by "Class.field" name. Each call goes back to `Assembly.GetType` and repeats the MonoBehaviour check.

I want to resolve each script name once and remember the type. For each script type, I want to remember once which public fields the inspector would fill. Plain-value fields never receive anything: `Asset` returns null for them without side effects, and `Build` skips null. Leaving them out of the remembered set changes nothing observable, and it spares the whole chain of checks for them on every later build. The filter has to accept exactly the types `Asset` fills. Transform is a Component, so testing for Texture, GUISkin, GUIStyle, AnimationClip, GameObject and Component covers everything. I also keep the `value != null` guard, because the Component branch's result comes from the engine. I don't cache the Asset results themselves. Each build must get its own Texture2D, GUISkin and GameObject, and the tests probably rely on fresh objects.

Some edge cases need care. A failed lookup must still throw "no script named " plus the name on every call, so only successful lookups are stored. The filtered array keeps the order that `GetFields` returns, so the fields are still filled in the same sequence. That matters because `Asset` creates GameObjects as it goes, and tests index into the engine's object list. Tests may run in parallel, so both dictionaries are read and written under a lock. It costs little next to the reflection it replaces.

Take a script whose public fields are a float and a GUISkin. Today every build allocates a two-element array, and the float fails all seven type tests before it is skipped. With the change, the first build stores an array holding only the GUISkin field, and later builds go straight to creating the skin. The resulting component is identical. A second example is a test reading `Get("Score.x")`, using that name only for illustration. Today each read calls `Assembly.GetType("Score")`. Afterwards, every read after the first is one dictionary hit that returns the same Type.

A test should check two things. Building the same script list twice must give the same field values as before, including fresh asset objects each time. An unknown name must still throw ArgumentException when asked for repeatedly.

@@ -45,7 +45,7 @@
 		scene.AddComponent<Animation>();
 		foreach (Component script in scripts.Select(name => scene.AddComponent(ScriptType(name))).ToList())
 		{
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in InspectorFields(script.GetType()))
 			{
 				object value = Asset(field.Name, field.FieldType, scene);
 				if (value != null)
@@ -63,12 +63,52 @@
 	/// </summary>
 	public static Type ScriptType(string name)
 	{
+		lock (scriptTypes)
+		{
+			if (scriptTypes.TryGetValue(name, out Type known))
+			{
+				return known;
+			}
+		}
 		Type type = typeof(Score).Assembly.GetType(name);
 		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
 		{
 			throw new ArgumentException("no script named " + name);
 		}
+		lock (scriptTypes)
+		{
+			scriptTypes[name] = type;
+		}
 		return type;
+	}
+
+	static readonly Dictionary<string, Type> scriptTypes = new Dictionary<string, Type>();
+	static readonly Dictionary<Type, FieldInfo[]> inspectorFields = new Dictionary<Type, FieldInfo[]>();
+
+	/// <summary>
+	/// The public fields of a script that the inspector fills, in the order reflection gives them;
+	/// fields of plain values, for which Asset holds nothing, are left out.
+	/// </summary>
+	static FieldInfo[] InspectorFields(Type type)
+	{
+		lock (inspectorFields)
+		{
+			if (!inspectorFields.TryGetValue(type, out FieldInfo[] fields))
+			{
+				fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(field => Fillable(field.FieldType)).ToArray();
+				inspectorFields[type] = fields;
+			}
+			return fields;
+		}
+	}
+
+	/// <summary>
+	/// Whether Asset holds something for a field of this type; must match the cases of Asset.
+	/// </summary>
+	static bool Fillable(Type type)
+	{
+		return typeof(Texture).IsAssignableFrom(type) || type == typeof(GUISkin) || type == typeof(GUIStyle)
+			|| type == typeof(AnimationClip) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 	}
 
 	/// <summary>
